The import count summaries that cover several result rows give only four numbers per entry: records, successes, failures and duplicates. When an import spans more than one file, nothing in an entry says which file or which import log it belongs to, although the single-row summary already reports both when the query supplies them. Each entry in the multi-row summaries should likewise carry its import file name and import log id whenever the result set contains those columns. Result sets without them must keep working, with the same counts, row order and null result for no rows.

There are three mappers that produce ImportStatsSC, and they do not agree on what a summary contains. FillImportStatsSC reads one row, and after NRECCOUNT it picks up the success, failure and duplicate counts, the file name and the log id, each only if the result set has the column. FillMultipleImportStatsSC and FillAllFilesImportStatsSC read many rows, and they stop at the four counts.

That is the wrong way round for usefulness. With a single row, whoever asked for the import probably knows which file it was. With several rows, the counts are anonymous: the only thing tying an entry to a file is its position in the list, and ImportStatsSC already has StrFileName and NtempImportLogId sitting unset.

The code looks as if this was half intended. Both multi-row mappers call ReaderHelper.GetColumnNames and store the answer in vstrColumns, and then never look at it. That string is exactly what FillImportStatsSC consults before reading an optional column, so the information needed to decide is already at hand in both places.

Take a result set with the columns NRECCOUNT, NSUCCESSCOUNT, NFAILURECOUNT, NDUPLICATECOUNT, IMPORTFILENAME and NTEMPIMPORTLOGID, and two rows: 10, 8, 1, 1, a.txt, 41 and 5, 5, 0, 0, b.txt, 42. Today the list has two entries with 10/8/1/1 and 5/5/0/0, and both StrFileName and NtempImportLogId keep whatever a new ImportStatsSC starts with. Afterwards the first entry also says a.txt and 41, and the second b.txt and 42.

Now take the same rows with only the four count columns. Today they give 10/8/1/1 and 5/5/0/0 with the other two properties untouched, and that must stay the result. So the two extra fields have to be optional, assigned only when the column is there, and not set to null or zero when it is absent. I assign them in an if after the object is built, because a conditional inside an object initializer would have to invent a value for the missing case.

The two multi-row mappers have identical bodies, down to the column order. Adding the same optional reads to each would leave two copies of a slightly longer rule, and the next field would have to be added twice again. I prefer to put the reading in one shared method, FillImportStatsRows, and let both existing methods call it. Their names, parameters and return type stay, since the file import code calls both of them, one for its statistics details and the other for a separate stats result.

I consider routing FillImportStatsSC through the same row reader as well, and decide against it. Its record arrives through the lambda given to ReaderHelper.Single, whose parameter type is inferred there, whereas the list mappers enumerate DbDataRecord. It also treats the success, failure and duplicate counts as optional, which the list mappers do not. Merging the two would mean settling both questions for no gain to the person reading the summary.

What the three can share is the question "does this result set have the column". FillImportStatsSC asks it five times with IndexOf compared to -1. I give that test a name, HasImportStatsColumn, and use it from both sides, so the single-row and multi-row summaries cannot drift apart on when a file name counts as present. The expression inside is the same IndexOf call and the same comparison, so the single-row results do not move.

It is tempting to make the success, failure and duplicate counts optional in the list mappers too, to match the single-row one. I leave them required. The presence test is a case-sensitive text search, so if some query returned a count column under different casing, a read that works now could turn into a silently unset count. For the two new fields that risk is harmless, because the worst case is what happens today: they stay unset.

The text search has one other property worth keeping in mind. It matches a fragment, so a result set with a column such as OLDIMPORTFILENAME and no IMPORTFILENAME would pass the test, and the read that follows would probably fail. FillImportStatsSC already lives with this. For the multi-row queries it still has to be checked that none of them returns a column whose name merely contains one of the two names. I do not switch to a stricter comparison here, since that would alter the single-row mapper's behaviour for a case outside this need.

The answer about columns is the same for every row, so I ask it once per result set, after the HasRows test, and pass two booleans to the row reader. GetColumnNames itself keeps its place ahead of that test, as now. With no rows the method still returns null and not an empty list, which callers may be relying on, and the search never runs in that case.

The types follow the single-row mapper: the file name is read with GetString and the log id with GetDouble into NtempImportLogId. Using the same helpers means a database null in either column is handled the way it already is for a single summary. Whether the multi-row queries return these columns today is something to confirm on the data side; if one does not, its summaries simply look as they do now until the query supplies them.

The visible consequence is that consumers of these lists can find two more properties filled in. Nothing that was filled before changes, and the order of entries still follows the reader. The comments need care as well: the description of FillAllFilesImportStatsSC says the two properties are left unset, and the one in FillMultipleImportStatsSC says the file name and log id are not read. Both would become false, so they have to describe the optional behaviour instead, and the overview at the top should mention it.

A test should feed an in-memory table's reader to each multi-row mapper, probably by reflection since they are private. I would pin four cases: all six columns with two rows, checking that each entry gets its own name and id; only the four counts, checking the two properties equal those of a fresh ImportStatsSC; just one of the two optional columns, to show they are independent; and no rows, expecting null. A single-row case for FillImportStatsSC with only NRECCOUNT, say 7, would confirm that the renamed test still skips everything that is absent.

@@ -6,7 +6,8 @@
  * DrFieldName constant or, in a few places, a literal column name. The list mappers enumerate the
  * reader once with LINQ and build the list with ToList, so the reader is fully consumed and the
  * caller cannot read those rows again. When there are no rows, the list mappers return null rather
- * than an empty list, so callers must test for null.
+ * than an empty list, so callers must test for null. The import count mappers, for one row or for
+ * many, also fill the import file name and log id when the result set contains those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +229,20 @@
         }
         #endregion
 
+        #region HasImportStatsColumn
+        /// <summary>
+        /// Tells whether an optional import count column is part of the result set. Both the
+        /// single-row and the multi-row mappers ask here, so they agree on when an optional
+        /// column is read. vstrColumns is the string returned by ReaderHelper.GetColumnNames.
+        /// </summary>
+        private static bool HasImportStatsColumn(string vstrColumns, string vstrColumnName)
+        {
+            // This is a plain text search, so a longer column name that contains vstrColumnName
+            // also counts as a match.
+            return vstrColumns.IndexOf(vstrColumnName) > -1;
+        }
+        #endregion
+
         #region FillImportStatsSC
         /// <summary>
         /// Reads one summary row of import counts. Only NRECCOUNT is required; the success,
@@ -250,24 +265,23 @@
                 // mapper must carry that column.
                 result.NRECCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NRECCOUNT);
 
-                // IndexOf searches the string from GetColumnNames for the constant's text. A
-                // result of -1 counts as absent and leaves NSUCCESSCOUNT at the value a new
-                // ImportStatsSC starts with; any other result reads the column.
-                if (vstrColumns.IndexOf(DrFieldName.NSUCCESSCOUNT) > -1)
+                // An absent column leaves its property at the value a new ImportStatsSC starts
+                // with.
+                if (HasImportStatsColumn(vstrColumns, DrFieldName.NSUCCESSCOUNT))
                     result.NSUCCESSCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NSUCCESSCOUNT);
 
-                if (vstrColumns.IndexOf(DrFieldName.NFAILURECOUNT) > -1)
+                if (HasImportStatsColumn(vstrColumns, DrFieldName.NFAILURECOUNT))
                     result.NFAILURECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NFAILURECOUNT);
                 
-                if (vstrColumns.IndexOf(DrFieldName.NDUPLICATECOUNT) > -1)
+                if (HasImportStatsColumn(vstrColumns, DrFieldName.NDUPLICATECOUNT))
                     result.NDUPLICATECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NDUPLICATECOUNT);
 
                 // The file name is read from the IMPORTFILENAME column and stored in StrFileName.
-                if (vstrColumns.IndexOf(DrFieldName.IMPORTFILENAME) > -1)
+                if (HasImportStatsColumn(vstrColumns, DrFieldName.IMPORTFILENAME))
                     result.StrFileName = ReaderHelper.GetString(dr, DrFieldName.IMPORTFILENAME);
 
                 // The log id is read as a double, unlike the Int32 counts above.
-                if (vstrColumns.IndexOf(DrFieldName.NTEMPIMPORTLOGID) > -1)
+                if (HasImportStatsColumn(vstrColumns, DrFieldName.NTEMPIMPORTLOGID))
                     result.NtempImportLogId = ReaderHelper.GetDouble(dr, DrFieldName.NTEMPIMPORTLOGID);
 
                 return result;
@@ -280,9 +294,33 @@
         #region FillMultipleImportStatsSC
         /// <summary>
         /// Maps every row to an ImportStatsSC holding the record, success, failure and duplicate
-        /// counts, one entry per row in reader order.
+        /// counts, one entry per row in reader order. The import file name and log id are filled
+        /// as well when the result set contains them.
         /// </summary>
         private static List<ImportStatsSC> FillMultipleImportStatsSC(DbDataReader vDbDataReader)
+        {
+            return FillImportStatsRows(vDbDataReader);
+        }
+        #endregion
+
+        #region FillAllFilesImportStatsSC
+        /// <summary>
+        /// Same per-row mapping as FillMultipleImportStatsSC: one entry per row with the four Int32
+        /// counts, plus StrFileName and NtempImportLogId when the result set contains their
+        /// columns.
+        /// </summary>
+        private static List<ImportStatsSC> FillAllFilesImportStatsSC(DbDataReader vDbDataReader)
+        {
+            return FillImportStatsRows(vDbDataReader);
+        }
+        #endregion
+
+        #region FillImportStatsRows
+        /// <summary>
+        /// Shared by the multi-row import count mappers. Builds one ImportStatsSC per row in reader
+        /// order, and returns null when there are no rows.
+        /// </summary>
+        private static List<ImportStatsSC> FillImportStatsRows(DbDataReader vDbDataReader)
         {
             List<ImportStatsSC> aList = null;
             string vstrColumns = ReaderHelper.GetColumnNames(vDbDataReader);
@@ -291,48 +329,40 @@
                 return aList;
             else
             {
-                aList = (from DbDataRecord dr in vDbDataReader
-                         select new ImportStatsSC
-                         {
-                             // Unlike FillImportStatsSC, all four count columns are read without a
-                             // presence check, so the query must return each of them. The file
-                             // name and log id are not read.
-                             NRECCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NRECCOUNT),
-                             NSUCCESSCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NSUCCESSCOUNT),
-                             NFAILURECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NFAILURECOUNT),
-                             NDUPLICATECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NDUPLICATECOUNT)
-                         }).ToList();
-
-                return aList;
-            }
-        }
-        #endregion
-
-        #region FillAllFilesImportStatsSC
-        /// <summary>
-        /// Same per-row mapping as FillMultipleImportStatsSC: one entry per row with the four Int32
-        /// counts, and StrFileName and NtempImportLogId left unset.
-        /// </summary>
-        private static List<ImportStatsSC> FillAllFilesImportStatsSC(DbDataReader vDbDataReader)
-        {
-            List<ImportStatsSC> aList = null;
-            string vstrColumns = ReaderHelper.GetColumnNames(vDbDataReader);
-
-            if (!vDbDataReader.HasRows)
-                return aList;
-            else
-            {
-                aList = (from DbDataRecord dr in vDbDataReader
-                         select new ImportStatsSC
-                         {
-                             NRECCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NRECCOUNT),
-                             NSUCCESSCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NSUCCESSCOUNT),
-                             NFAILURECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NFAILURECOUNT),
-                             NDUPLICATECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NDUPLICATECOUNT)
-                         }).ToList();
-
-                return aList;
-            }
+                // The columns are the same for every row, so presence is decided once.
+                bool vblnHasFileName = HasImportStatsColumn(vstrColumns, DrFieldName.IMPORTFILENAME);
+                bool vblnHasLogId = HasImportStatsColumn(vstrColumns, DrFieldName.NTEMPIMPORTLOGID);
+
+                aList = (from DbDataRecord dr in vDbDataReader
+                         select FillImportStatsRow(dr, vblnHasFileName, vblnHasLogId)).ToList();
+
+                return aList;
+            }
+        }
+
+        /// <summary>
+        /// Maps one row of a multi-row import count result. The file name and log id keep the
+        /// values a new ImportStatsSC starts with when their columns are absent.
+        /// </summary>
+        private static ImportStatsSC FillImportStatsRow(DbDataRecord dr, bool vblnHasFileName, bool vblnHasLogId)
+        {
+            // Unlike FillImportStatsSC, all four count columns are read without a presence check,
+            // so the query must return each of them.
+            ImportStatsSC result = new ImportStatsSC
+            {
+                NRECCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NRECCOUNT),
+                NSUCCESSCOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NSUCCESSCOUNT),
+                NFAILURECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NFAILURECOUNT),
+                NDUPLICATECOUNT = ReaderHelper.GetInt32(dr, DrFieldName.NDUPLICATECOUNT)
+            };
+
+            if (vblnHasFileName)
+                result.StrFileName = ReaderHelper.GetString(dr, DrFieldName.IMPORTFILENAME);
+
+            if (vblnHasLogId)
+                result.NtempImportLogId = ReaderHelper.GetDouble(dr, DrFieldName.NTEMPIMPORTLOGID);
+
+            return result;
         }
         #endregion
 
